While the game is in the background, reminders can reach their time, but this build has no device notifications. When the game returns, every scheduled reminder is simply dropped, due or not, so neither the player nor the game learns that one came up. On return, game code should be told which reminders came due during the absence, earliest first and each reported once, with a log line for each. Code that starts listening after the return must still be able to ask for them, until the game next goes to the background. Reminders not yet due are still taken back silently.

When the game comes back, `OnApplicationPause` gets `false` and does one thing: it calls `CancelAll`, which clears `_scheduled`. On a device that would be right, because the system has already shown whatever came due and only the rest needs withdrawing. The class comment says this build has no device notifications and that the reminders go to the log. So here a reminder whose time came during the absence is treated exactly like one that is still hours away: it disappears from the list and nothing is told about it.

Take a concrete case. The game is paused at 18:00 with reminders for 20:00, 19:00 and 09:00 the next day, and it returns at 21:00. Under the present lines `CancelAll` empties all three and the return ends there. With the new lines the return first picks out 19:00 and 20:00, in that order, writes a log line for each, clears the schedule and then raises an event with those two. The 09:00 reminder is withdrawn without a word, as today. If the same game returns at 18:30, nothing is due and nobody is called.

The information needed is already at hand at the moment of return, since `_scheduled` still holds the reminders until `CancelAll` runs. The order is therefore the heart of the matter: due reminders have to be collected before the clear. I keep `CancelAll` itself as it is, because `Schedule` also uses it to start from an empty list, and at that point nothing should be announced.

I considered raising the existing `OnConfigChange` for due reminders and decided against it. Its comment promises the Config of the reminder the game was opened from, and `GameDriverDestinationController` attaches `GameDriverController.Load` to it. Raising it for every reminder that merely came due would presumably load something the player never tapped on. A separate event, `OnNotificationsDue`, carries the reminders themselves and leaves that contract alone.

An event by itself has a timing hole. A screen that is created or enabled after the return subscribes too late and would miss the only call. So the due reminders go into a second list, `_due`, and a public `CheckDueNotifications` raises the event from it. The return path calls the same method, which gives one route for handing over. If there is no listener, the method leaves `_due` untouched, and a later listener can subscribe and call it to receive what was waiting.

That holding has to be bounded, or a game that never listens would gather reminders for as long as it runs. `Schedule` therefore clears `_due` at its start, next to `CancelAll` and ahead of the `IsNotificationEnabled` test, so the old ones go even when notifications are switched off. What is kept never reaches further back than the last absence, which is also the only span for which telling the player still makes sense.

Reporting each reminder once depends on emptying `_due` before the handler runs. `CheckDueNotifications` copies the list, clears it and only then calls out. If a listener calls the method again from inside its handler, it finds nothing left instead of looping, and if a listener throws, the same reminders are not announced a second time. The copy is passed as a read-only collection, because several listeners may share it and one of them should not be able to change what the next one sees. The price is that a second listener arriving after the handover gets nothing, which follows from the once-only rule.

Unity can also send `OnApplicationPause(false)` when the object starts, with no pause before it. Both lists are empty then, so the collection step finds nothing and the event stays quiet. A repeated `false` is harmless as well: `_scheduled` has been cleared by the first one, and `CollectDue` only adds to `_due`, so reminders still waiting for a listener are neither lost nor doubled.

For the comparison I take `DateTime.Now` once in `CollectDue`, so every reminder is measured against the same instant, and I count a reminder at exactly that instant as due. Sorting uses `OrderBy`, which is stable, so two reminders for the same time keep the order in which they were scheduled. It needs `System.Linq`, which is part of the standard library. Using the local clock means that a player who moves the clock forward while away makes reminders due early; I accept that for a build that only stands in for the device.

The lists live in memory only. If the process is killed in the background, the reminders that would have come due are forgotten, as they are today. Storing them would mean a saved format and its upkeep, which is more than this need justifies. The class comment does need to say what now happens on return, since it currently stops at the log.

A test should pin down the 21:00 case: two reminders in time order, one event call, and no second call from a further `CheckDueNotifications`. It should also cover a return before anything is due, a listener that subscribes after the return and then asks, and a second pause that discards what nobody collected. Since the times are compared with the real clock, such a test probably needs reminders set a moment ahead and a short wait between pause and return.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaFen.Common.Singleton;
 using UnityEngine;
 
@@ -8,13 +9,15 @@
     /// <summary>
     /// Asks the registered providers for their reminders when the game goes to the background and
     /// hands them to the device, and takes them back when the game returns. This build has no
-    /// device notifications: the reminders go to the log.
+    /// device notifications: the reminders go to the log, and the ones whose time came while the
+    /// game was away are handed to OnNotificationsDue when it returns.
     /// </summary>
     public class NotificationService : Singleton<NotificationService>
     {
         private readonly Dictionary<string, Func<Notification>> _providers = new Dictionary<string, Func<Notification>>();
         private readonly Dictionary<string, Func<IList<Notification>>> _multipleProviders = new Dictionary<string, Func<IList<Notification>>>();
         private readonly List<Notification> _scheduled = new List<Notification>();
+        private readonly List<Notification> _due = new List<Notification>();
 
         public bool IsNotificationEnabled { get; set; }
 
@@ -28,6 +31,12 @@
         public event Action<string> OnConfigChange;
 
         /// <summary>
+        /// Raised with the reminders whose time came while the game was in the background, the
+        /// earliest first. A listener added after the return calls CheckDueNotifications.
+        /// </summary>
+        public event Action<IList<Notification>> OnNotificationsDue;
+
+        /// <summary>
         /// A provider registered again under the same name replaces the earlier one.
         /// </summary>
         public void RegisterNotificationProvider(string name, Func<Notification> provider)
@@ -38,6 +47,24 @@
         public void RegisterMultipleNotificationProvider(string name, Func<IList<Notification>> provider)
         {
             _multipleProviders[name] = provider;
+        }
+
+        /// <summary>
+        /// Raises OnNotificationsDue with the reminders that came due during the last absence and
+        /// were not handed over yet. Without a listener they are kept until the game next goes to
+        /// the background.
+        /// </summary>
+        public void CheckDueNotifications()
+        {
+            var handler = OnNotificationsDue;
+            if (handler == null || _due.Count == 0)
+            {
+                return;
+            }
+            // Emptied first, so that a listener calling back in does not get them again.
+            var due = new List<Notification>(_due);
+            _due.Clear();
+            handler(due.AsReadOnly());
         }
 
         /// <summary>
@@ -56,16 +83,20 @@
             }
             else
             {
+                CollectDue();
                 CancelAll();
+                CheckDueNotifications();
             }
         }
 
         /// <summary>
-        /// Null answers and reminders whose time has passed are skipped.
+        /// Null answers and reminders whose time has passed are skipped. Due reminders of the
+        /// previous absence that nobody asked for are dropped.
         /// </summary>
         private void Schedule()
         {
             CancelAll();
+            _due.Clear();
             if (!IsNotificationEnabled)
             {
                 return;
@@ -93,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the reminders whose time has come out of the schedule. Has to run before
+        /// CancelAll, which forgets them.
+        /// </summary>
+        private void CollectDue()
+        {
+            var now = DateTime.Now;
+            var due = _scheduled
+                .Where(notification => notification.NotificationTime <= now)
+                .OrderBy(notification => notification.NotificationTime);
+            foreach (var notification in due)
+            {
+                _due.Add(notification);
+                Debug.Log("Local notification due: " + notification);
+            }
+        }
+
         private void CancelAll()
         {
             _scheduled.Clear();
